The configuration edit screen offers a delete entry in the context menu of the feeding-livestock nutrient, feeding-livestock parameter and report definition file path grids. Each grid assembles that entry separately, with its own copy of the caption, the icon, the command wiring and the access check. A change to how the entry looks or when it is enabled has to be made three times, and one grid can easily be missed. Please have the entry defined once for all three grids. Captions, enablement, removal and the selection afterwards must stay exactly as they are today.

Three grid builders each put together a context menu with one delete button. They all take Button_RemoveEntities, give it the domain type's translated name after ToLowerWithUiLanguageCapitalization, wrap an async handler in CommandBuilder.CreateAsync, and place caption, delete image, command and a HasAccessUpdate lambda in a menu button inside a new item collection. The nutrient and parameter builders do this with the same local names. The report definition builder does it with longer names, which hides the fact that it is the same construction.

The cause is simply that the menu has no home of its own, so every builder has to know how a delete entry is made. The comments show the cost already. The nutrient builder explains why the caption is lower-cased and why the access check is a lambda, while the other two repeat the code without the explanation. Someone editing the parameter grid could swap the lambda for a plain value and never learn that the difference matters.

What really differs between the grids is the work done on a click. Each handler names its own API function, hands over its own grid's selection and picks the next row from its own collection. So I split along that line: one private method builds the menu from a domain type and a Func<Task>, and each builder supplies only its handler. The builder assigns the result straight to ctx.ContextMenuItems, and the caption and command locals disappear from all three.

I considered going further and moving the handler body into the shared method as well, with the grid context passed in generically. That would need a type parameter satisfying whatever NorrorelGridContext demands of its row type, and a common type for the API function values and the selection. Those are framework details I would have to check first. The report definition handler also has to cope with absent settings, as its comment says. A handful of delegates could bridge all this, but the call would then be harder to read than the handler it replaces.

The handlers themselves keep their statements and their order. That matters because the nutrient handler's comment spells out that the selection goes to the removal helper before it is cleared, since clearing first would leave nothing to remove. The shared method does not touch the selection; it awaits the delegate and nothing else. Because it awaits rather than starting the work and returning, the command's task still finishes only when the handler has finished, and an exception from the removal still travels through that same task to whatever the command does with it.

The access check deserves the most care. Take a grid built while HasAccessUpdate is false, with the property turning true later. Today the button holds () => HasAccessUpdate, so evaluating it at the later moment gives true. In the shared method the button holds the same lambda over the same view model, and it gives true again. Had I passed the access value in as a bool argument, it would have been frozen at false. That is why the lambda stays inside the method and its explanatory comment moves there with it.

For the caption, suppose the domain type's translated value is "Nutrients" and the UI language lower-cases nouns. At present the nutrient builder passes "nutrients" as the parameter of Button_RemoveEntities, and the shared method passes "nutrients" too, because it runs the same expression on the same domain type. The text is computed while the grid is being built in both cases, so the moment of translation does not shift. For the report definition grid the domain type is still the fixed ReportDefinition value, handed over as an argument.

A few small things have to follow. Func and Task need System and System.Threading.Tasks, which I import explicitly next to the existing System.Linq lines. In the report definition builder, two comments about reading the collection sit apart, split by a blank line and placed after the caption; with the caption gone I join them into one comment above the handler they describe. Their content remains true, since that handler does not change.

Nothing outside the class should notice. The signatures of the grid builders are unchanged, and the configuration view setup, which calls the two feeding-livestock builders with a domain type and the report definition builder without arguments, keeps compiling as it is. The new method is private, so it adds no surface that other view models could start to depend on.

A test should pin the menu for each of the three grids: exactly one entry, the caption parameter taken from that grid's domain type, and enablement that follows HasAccessUpdate when it changes after the grid is built. It is also worth running the command once per grid and checking that the matching API function is used, because pairing a handler with the wrong grid is the one mistake this arrangement still permits.

@@ -27,8 +27,10 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Common;
+using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 
 namespace Bestmix.Frontend.ViewModels.Main
@@ -52,12 +54,7 @@
 				NorrorelEnum.GetAll<BestmixFeedingSheetNutrientConstraint>(), allowNullInput: true);
 			ctx.AddFieldCheckBox(BestmixToken.Field_ShowInCalculatedResult, x => x.ShowInCalculatedResult);
 
-			// The menu caption gets the domain type's translated name, lower-cased by the UI
-			// language's capitalization rules, as its parameter.
-			var deleteEntries = BestmixToken.Button_RemoveEntities
-				.WithParams(domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
-		
-			var deleteCommand = CommandBuilder.CreateAsync(async o =>
+			ctx.ContextMenuItems = CreateDeleteContextMenuItems(domainType, async () =>
 			{
 				// The current selection is handed to the helper before it is cleared; clearing
 				// first would leave nothing to remove. Afterwards the first remaining nutrient, if
@@ -71,11 +68,6 @@
 				}
 			});
 
-			// The delete button gets a lambda over HasAccessUpdate rather than its value at build
-			// time.
-			ctx.ContextMenuItems = new NorrorelMenuItemCollection(
-				new NorrorelMenuButton(deleteEntries, NorrorelImage.Delete, deleteCommand, () => HasAccessUpdate));
-
 			// Because DynamicItems is a lambda, the grid gets whichever collection
 			// FeedingLivestockNutrients holds when the lambda is called.
 			ctx.DynamicItems = () => FeedingLivestockNutrients;
@@ -103,10 +95,7 @@
 			ctx.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.Parameter.DomainSubType.TranslateToken.TokenTranslatedValue);
 			ctx.AddFieldLabel(BestmixToken.Field_Unit, x => x.Parameter.Unit.DescriptionText);
 
-			var deleteEntries = BestmixToken.Button_RemoveEntities
-				.WithParams(domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
-
-			var deleteCommand = CommandBuilder.CreateAsync(async o =>
+			ctx.ContextMenuItems = CreateDeleteContextMenuItems(domainType, async () =>
 			{
 				// As with nutrients, the selection is removed through the parameter-specific API
 				// function and then replaced by the first remaining parameter.
@@ -118,15 +107,33 @@
 					ctx.SelectedItems.Add(FeedingLivestockParameters.First());
 				}
 			});
-			ctx.ContextMenuItems = new NorrorelMenuItemCollection(
+
+			ctx.DynamicItems = () => FeedingLivestockParameters;
+
+			return ctx;
+		}
+
+
+
+		/// <summary>
+		/// Builds the context menu shared by the entity grids: a single delete button whose caption
+		/// names the given domain type. Removing the rows and resetting the selection is left to
+		/// deleteSelectedRows, because each grid has its own collection and API function.
+		/// </summary>
+		private NorrorelMenuItemCollection CreateDeleteContextMenuItems(NorrorelDomainType domainType, Func<Task> deleteSelectedRows)
+		{
+			// The menu caption gets the domain type's translated name, lower-cased by the UI
+			// language's capitalization rules, as its parameter.
+			var deleteEntries = BestmixToken.Button_RemoveEntities
+				.WithParams(domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
+
+			var deleteCommand = CommandBuilder.CreateAsync(async o => await deleteSelectedRows());
+
+			// The delete button gets a lambda over HasAccessUpdate rather than its value at build
+			// time.
+			return new NorrorelMenuItemCollection(
 				new NorrorelMenuButton(deleteEntries, NorrorelImage.Delete, deleteCommand, () => HasAccessUpdate));
-
-			ctx.DynamicItems = () => FeedingLivestockParameters;
-
-			return ctx;
-		}
-
-
+		}
 
 		private void UpdateAllRequiredPermissions()
 		{
@@ -227,13 +234,10 @@
 
 			var domainType = BestmixDomainType.ReportDefinition;
 
-			var deleteReportDefinitionFilePathCollection = BestmixToken.Button_RemoveEntities
-				.WithParams(domainType.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
 			// The collection is read each time it is needed, so removals that replace it are
-			// reflected; absent settings leave nothing to select.
-
-			// The selection is reset to the first entry of the freshly read collection.
-			var deleteReportDefinitionFilePathCollectionCommand = CommandBuilder.CreateAsync(async o =>
+			// reflected; absent settings leave nothing to select. The selection is reset to the
+			// first entry of the freshly read collection.
+			ctx.ContextMenuItems = CreateDeleteContextMenuItems(domainType, async () =>
 			{
 				// The current selection is removed through the report-definition file path API
 				// function and is cleared only after that call completes.
@@ -247,9 +251,6 @@
 				}
 			});
 
-			ctx.ContextMenuItems = new NorrorelMenuItemCollection(
-				new NorrorelMenuButton(deleteReportDefinitionFilePathCollection, NorrorelImage.Delete, deleteReportDefinitionFilePathCollectionCommand, () => HasAccessUpdate));
-
 			ctx.DynamicItems = () => Entity.Settings.ReportDefinitionFilePathCollection;
 
 			return ctx;
